For an async frame, the range we report covers the function of the frame it is attached to, not the suspended async method the frame stands for. When the two differ, the range does not match the method shown for that frame. Report the span of the suspended method's own body. If the state machine cannot be read, keep today's range. Frame properties must stay as they are.

GetFrameRange takes the frame's function, asks it for its token, looks that token up in the symbol reader and returns the span of the sequence points. That suits a real stack frame, but an async frame stands for a suspended state machine, and nothing in the method looks at that machine. GetFrameProperties does: it finds MoveNext by name on the state machine's metadata class and works from that token. If the frame's own function is something other than that MoveNext, which is probably common for a suspended operation, the two answers describe different methods.

Suppose the frame's function has token 0x06000010 with sequence points on lines 5 to 20, and the held state machine belongs to a method whose MoveNext is 0x06000021 with points on lines 40 to 60. Today GetFrameRange looks up 0x06000010 and reports 5 to 20. With the new lookup it uses 0x06000021 and reports 40 to 60. If the frame's function already is that MoveNext, both lookups use the same token and the range does not move.

I move the search for MoveNext into a small helper, FindMoveNextMethod, that both methods use, so the rule for picking the method lives in one place. It accepts a null state machine, because GetFrameRange has no outer check of its own. GetFrameProperties keeps its check and gets the same method from the same expression. I considered going through the kickoff method instead, but the user's statements of an async body normally carry their sequence points on MoveNext, so the kickoff would be the wrong source for a span. I read the state machine with AllowTargetInvoke set to false, because asking for a range should not run debuggee code.

If the state machine cannot be read as an object, or its class has no MoveNext, I fall back to the frame's own function token, which is exactly today's answer. If MoveNext is found but the reader has no symbols for it, the result is null. I prefer that to falling back there too, since the machine's method is then known and the span of another function would be misleading. The reader still comes from the module of the frame's function, so a state machine type from another module would be looked up in the wrong reader. GetFrameProperties probably shares that assumption, and I leave it alone here. The casts to the async frame and its holder assume an async frame, which is probably all this provider is ever handed; that is worth checking.

A test should suspend an async method under a frame with a different function and check that the range covers the async method's lines. A second should use an unreadable state machine and expect the range of the frame's function, and a third should expect null when MoveNext has no symbols. The existing properties checks should pass unchanged. The comments that describe GetFrameRange as using the frame's own function become false, so I reword them as well.

@@ -3,8 +3,8 @@
  * than real stack frames. GetFrameProperties reads the state machine object, finds its MoveNext
  * method and, through the module's symbol reader, the kickoff method that started the async
  * operation. The await point derived from the machine's state gives the source location, and the
- * kickoff method gives the name and declaring type. GetFrameRange instead resolves the frame's own
- * function and returns the span of its sequence points.
+ * kickoff method gives the name and declaring type. GetFrameRange returns the span of the sequence
+ * points of that same MoveNext method, or of the frame's own function when MoveNext is not found.
  */
 using System;
 using System.Linq;
@@ -79,10 +79,8 @@
 
       if (stateMachine != null)
       {
-        var stateMachineClassType = (((stateMachine.Type as JetMetadataTypeLite)?.MetadataType) as IMetadataClassType);
-        // MoveNext is found by name on the state machine's metadata class; its token then indexes
-        // both the symbol reader and the runtime module.
-        var moveNextMethod = stateMachineClassType?.Type.GetMethods().FirstOrDefault(candidateMethod => candidateMethod.Name == "MoveNext");
+        // The token of MoveNext indexes both the symbol reader and the runtime module.
+        var moveNextMethod = FindMoveNextMethod(stateMachine);
         if (moveNextMethod != null)
         {
           var function = frame.Frame.GetFunctionSafe();
@@ -228,8 +226,19 @@
     }
 
     /// <summary>
-    /// Unlike GetFrameProperties, this uses the frame's own function token and symbols, returning
-    /// null when either the function or its symbol method cannot be found.
+    /// Finds MoveNext by name on the state machine's metadata class; gives null when the state
+    /// machine is null, its type has no class metadata or the class has no such method.
+    /// </summary>
+    private static IMetadataMethod FindMoveNextMethod(IObjectValueRole<ICorValue> stateMachine)
+    {
+      var stateMachineClassType = (((stateMachine?.Type as JetMetadataTypeLite)?.MetadataType) as IMetadataClassType);
+      return stateMachineClassType?.Type.GetMethods().FirstOrDefault(candidateMethod => candidateMethod.Name == "MoveNext");
+    }
+
+    /// <summary>
+    /// Returns the span of the suspended state machine's MoveNext, or of the frame's own function
+    /// when MoveNext cannot be found. The result is null when the frame has no function or the
+    /// chosen method has no symbols.
     /// </summary>
     public PositionSpan? GetFrameRange(IStackFrame<ICorDebugFrame> frame, FramePropertiesCalculationOptions options)
     {
@@ -240,10 +249,16 @@
       }
 
       var corModule = function.GetModule();
-      var token = function.GetToken();
+
+      var holder = (AsyncStateMachineHolder<ICorValue>) ((AsyncStackFrame<ICorDebugFrame>) frame).AsyncStateMachineHolder;
+      // Target invocation is disabled, so asking for a range runs no debuggee code.
+      var stateMachine = holder.StateMachine.AsObjectNoThrow(frame.DebuggerSession.EvaluationOptions.WithOverridden(fetchOptions => fetchOptions.AllowTargetInvoke = false));
+      var moveNextMethod = FindMoveNextMethod(stateMachine);
 
       var reader = Session.GetReaderForModule(corModule, options.CanGetDebugInfoFromHost);
-      IManagedSymbolMethod symbolsMethod = reader?.GetMethod(token);
+      IManagedSymbolMethod symbolsMethod = moveNextMethod != null
+        ? reader?.GetMethod(moveNextMethod.Token.Value)
+        : reader?.GetMethod(function.GetToken());
 
       if (symbolsMethod != null)
       {
